While one finger or mouse button holds the joystick control, a second press on it is ignored, yet that second pointer can still steer and release it. Its drag movement is added to the held offset, and lifting it can end a press it never started. On a touch screen, a stray second finger makes the axes jump or drop to zero.

A press should belong to whatever began it: only that pointer and button may move the control, and lifting exactly that should end the press. Everything else should leave a held control alone. Single-pointer use should behave as before.

The joystick is meant to be driven by one press at a time, and the class description treats a press as one start position plus a running offset. The press handler refuses a second pointer while one is held. The trouble is that this rule is enforced only at the start of a press. Once the control is held, nothing remembers which pointer or button began the press; the boolean isPointerDown says that something is pressing but not what.

OnDrag shows the gap most clearly. Its guard is just isPointerDown, and inside it pointerEventData.delta is added to dragChange. Any drag event that reaches the component while it is held therefore moves the offset, whichever finger or button produced it. OnPointerUp is slightly stricter, since it also asks settings.CheckClick whether the button is an accepted one. That tells left from right, but touches normally arrive as left-button events, so it cannot tell one finger from another.

This is reachable because the event system most likely still treats the component as the press and drag target of the second pointer. The handler ignoring the press internally does not tell the event system to stop routing that pointer's later events here. So a thumb steering and a second finger brushing the same control is enough to trigger it.

Take a held touch whose dragChange is (20,0). A second finger on the control moves by (0,40). Under the present lines the guard passes and dragChange becomes (20,40), so the stick swings mostly vertical although the steering finger has not moved. With the ownership check, the second finger's pointerId differs from the stored one, the guard fails, and dragChange stays at (20,0). If that second finger then lifts, today's condition is true when left click is accepted and the press ends under the first finger; afterwards the condition is false and the control remains held.

The mouse has a similar case. Suppose left holds the control, right is pressed on it as well, and the mouse moves by (10,0). If the input module delivers a drag event for each button, which it probably does, dragChange grows by (20,0) instead of (10,0), twice the real movement. Comparing the button as well as the pointer ID means only the left-button event counts, giving (10,0).

That is why I remember two things rather than one. The pointer ID alone separates fingers, and some input modules also give each mouse button its own ID. Others probably keep one ID for the whole mouse and only change the button, in which case the ID alone would let the right button act on a left press. The button alone fails for touch, as described. Storing both when the press is accepted, right beside isPointerDown = true, covers both styles without asking which module is in use.

I considered patching only OnPointerUp, because losing the press is the most visible symptom, but that would leave the offset corrupted by foreign deltas. I also considered replacing the summed deltas with the distance from the start position to the event's position. That would not help, since a foreign event would then snap the stick to the other finger, and it would alter how normal drags accumulate. Checking ownership in one small method, used by both handlers, addresses the cause and keeps the two from drifting apart.

With ownership checked, CheckClick is no longer needed on release. The button was already accepted when the press began, and the release must now carry that same button. The only difference is when the accepted buttons are changed during a press: today the release would be refused and the control would stay held, whereas now it ends. That fits the rule that lifting what began the press ends it. A single pointer with unchanged settings passes the new check exactly where it passed the old ones.

Stale values need some thought. The stored ID and button are not cleared when a press ends, because the check requires isPointerDown first, so they mean nothing while nothing is held, and the next accepted press overwrites them. This also settles the case after an auto-release: the old finger may still be on the screen while a new one presses, and the old finger's later drags and lift no longer touch the new press. If the owner lifts while another finger rests on the control, that finger does not take over; it has to press again, as it does today because isPointerDown is then false.

A test should press with pointer 0, send a drag and an up with pointer 1, and check that the offset and pressed state do not change, then lift pointer 0 and check that the press ends. A second case should use one pointer ID with two accepted buttons and confirm that only the button that began the press can drag or release. A plain single-pointer press, drag and release should be kept alongside as the baseline.

@@ -1,11 +1,12 @@
 /*
  * Turns pointer presses and drags on a HUD element into axis values for a horizontal and a
  * vertical input key, and moves an input display to follow the drag. Start disables the component
- * unless a provider, a display and both keys are set. A press stores the start position, and drag
- * deltas add up in dragChange. SetInput scales that offset into a vector no longer than 1, which
- * Settings.Set writes for the provider's input ID. Release, auto-release or a key reset puts the
- * display back and zeroes both axes. While nothing is pressed, Update can mirror the keys' current
- * axes on the display.
+ * unless a provider, a display and both keys are set. A press stores the start position and the
+ * pointer and button that began it. Only drag deltas of that pointer and button add up in
+ * dragChange, and only lifting them counts as a release. SetInput scales that offset into a vector
+ * no longer than 1, which Settings.Set writes for the provider's input ID. Release, auto-release or
+ * a key reset puts the display back and zeroes both axes. While nothing is pressed, Update can
+ * mirror the keys' current axes on the display.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -198,7 +199,11 @@
                         settings.verticalInputKey.StoredAsset.Settings.SetDownTime(contentProvider.InputID);
                     }
 
+                    // The press belongs to this pointer and button until it ends; drags and
+                    // releases of any other are ignored.
                     isPointerDown = true;
+                    pressPointerID = pointerEventData.pointerId;
+                    pressButton = pointerEventData.button;
 
                     StopShowingInput();
 
@@ -232,11 +237,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the control is held and the event comes from the pointer and button
+        /// that began the press. Both are compared, since touches share the left button and mouse
+        /// buttons can share a pointer ID.
+        /// </summary>
+        protected virtual bool IsPressPointer(PointerEventData pointerEventData)
+        {
+            return isPointerDown
+                && pointerEventData.pointerId == pressPointerID
+                && pointerEventData.button == pressButton;
+        }
+
         public virtual void OnPointerUp(PointerEventData pointerEventData)
         {
-            // Only a button that the settings accept ends the press; releasing a different button
-            // leaves the control held.
-            if (isPointerDown && settings.CheckClick(pointerEventData))
+            // Only the pointer and button that began the press end it; lifting another finger or
+            // button leaves the control held. The button was already checked against the settings
+            // when the press was accepted.
+            if (IsPressPointer(pointerEventData))
             {
                 if (contentProvider != null)
                 {
@@ -281,7 +299,9 @@
 
         public virtual void OnDrag(PointerEventData pointerEventData)
         {
-            if (isPointerDown)
+            // A second finger or button dragging on the control must not add to the offset of the
+            // press that is being held.
+            if (IsPressPointer(pointerEventData))
             {
                 // Deltas are summed, so dragChange is the full offset since the press began, not
                 // just this event's movement.
@@ -359,6 +379,18 @@
         protected bool isPressed = false;
         protected bool isPointerOver = false;
         protected bool isPointerDown = false;
+
+        /// <summary>
+        /// ID of the pointer that began the current press; only meaningful while isPointerDown is
+        /// true.
+        /// </summary>
+        protected int pressPointerID = -1;
+
+        /// <summary>
+        /// Button that began the current press; only meaningful while isPointerDown is true.
+        /// </summary>
+        protected PointerEventData.InputButton pressButton = PointerEventData.InputButton.Left;
+
         protected float clickTime = 0f;
 
         /// <summary>
